An export can be asked for with header names that do not cover every column: the list is shorter than the list of fields, or one of its entries is null or empty. Today such a list is handed on as it is, so the report's header has fewer names than columns, or a column with no name. Wherever a column has no header name of its own, its field name should stand in, just as it already does when no names are given at all. Complete lists, surplus names and the serialized request must stay as they are.

The contract describes displayFieldNames as the header names of the columns, in the order of fields, with the field names used when the list is null or empty. That fallback covers the list as a whole only. The property is a plain auto-property, so whatever the client sends comes back unchanged, and nothing relates its length or its entries to fields. A list that is present but incomplete falls between the two documented cases.

The report writer takes displayFieldNames as the header whenever it is non-null and has at least one entry, and falls back to the field names otherwise. With fields of "name", "size", "path" and header names of "Name", "Size", the property returns two names today, so the header is one short of the three fields. With "Name", "", "Path" it returns the empty string in the middle, and the second column has no title. Neither looks like an error to whoever opens the report; the columns are just hard to identify.

I want the rule that already exists for the whole list to hold for each column. With the new getter the first example reads back as "Name", "Size", "path", and the second as "Name", "size", "Path". The positions come from fields, because that is the order the header names are documented to follow. An entry counts as missing when it is null or empty; a name made of spaces is something a client typed on purpose, so I leave it alone.

Rejecting a mismatched list with an exception would be the other obvious answer, but it would turn exports that run today into failures over a title. Filling the names in the setter is tempting too, yet it depends on order: fields may be assigned after displayFieldNames, and the export code replaces a null fields with the query builder's list later on. Working it out when the property is read avoids that, because the getter sees whichever fields are set at that moment. While fields is still null, the given names come back untouched.

A list longer than fields needs a decision as well. Cutting it would make the header match the field count, but some kinds of export probably write columns beyond the plain fields, and a client may be naming those. I can't establish from this class that surplus names are wrong, so they stay as given. That is why the filled array takes the larger of the two lengths: if a long list has a gap among the first columns, the gap is filled and the tail survives.

The class is a data contract, so a computing getter must not leak into what is serialized. If the DataMember attribute stayed on the property, a sender would transmit the filled list instead of what was set. I move the attribute to a private field holding the given names and set its contract name to displayFieldNames, so the member keeps its name and type in the contract, and both reading and writing a request go through the raw value. The public property keeps its name, its type and both accessors, so existing code compiles as before.

The helper allocates only when it finds a gap. For a complete list it returns the very array that was assigned, which also suits the export handler, where displayFieldNames is at one point set to fields itself. When something is missing it copies first, so neither the client's array nor fields is altered. The one consequence for a caller is that writing into an element of a filled result does not stick, since each read builds a new copy; assigning the whole property still works. Math.Max is what brings in the System namespace.

Tests should pin down the short list, the null entry and the empty entry, each with the expected names by position. They should also check that null and empty lists come back as they are, that a complete list returns the same instance, that a longer list keeps its surplus names, and that fields assigned after displayFieldNames still fill the gaps. A round trip through DataContractSerializer with a short list, checking that the serialized text holds only the given names, guards the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DM2ContentIndexingMsg;
@@ -63,15 +64,27 @@
 
         /// <summary>
         /// Fields exported as columns, in order. Null: the query builder's field list is used.
+        /// They also head the columns that displayFieldNames leaves without a name.
         /// </summary>
         [DataMember]
         public string[] fields { get; set; }
 
         /// <summary>
         /// Header names of the columns, in the order of fields. Null or empty: the field names are used.
+        /// A column whose own name is missing, null or empty reads back under its field name; names
+        /// beyond the last field are kept as given.
         /// </summary>
-        [DataMember]
-        public string[] displayFieldNames { get; set; }
+        public string[] displayFieldNames
+        {
+            get { return FillHeaderNames(givenDisplayFieldNames, fields); }
+            set { givenDisplayFieldNames = value; }
+        }
+
+        /// <summary>
+        /// Header names exactly as they were set; this is the value that is serialized.
+        /// </summary>
+        [DataMember(Name = "displayFieldNames")]
+        private string[] givenDisplayFieldNames;
 
         /// <summary>
         /// Value converters keyed by client field name.
@@ -87,5 +100,30 @@
         /// Writer that formats the report; null writes the plain report with the field names as header.
         /// </summary>
         public ReportWriter reportWriter { get; set; }
+
+        /// <summary>
+        /// Puts the field name wherever a column has no header name. Returns names itself when there
+        /// is nothing to fill, otherwise a copy.
+        /// </summary>
+        private static string[] FillHeaderNames(string[] names, string[] fieldNames)
+        {
+            if (names == null || names.Length == 0 || fieldNames == null)
+                return names;
+
+            string[] filled = null;
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (i < names.Length && !string.IsNullOrEmpty(names[i]))
+                    continue;
+
+                if (filled == null)
+                {
+                    filled = new string[Math.Max(names.Length, fieldNames.Length)];
+                    names.CopyTo(filled, 0);
+                }
+                filled[i] = fieldNames[i];
+            }
+            return filled ?? names;
+        }
     }
 }
